When the same error fires repeatedly, the error report dialog gives every occurrence its own page. One noisy failure can bury the others under dozens of identical pages, and each report that arrives while the dialog is open throws the text back to the top. Show each distinct report once, in the order it first appeared, with the number of times it has occurred next to its heading when that is more than one. The page total should count distinct reports. A report arriving while someone is reading should update the figures without moving the text.

The dialog keeps a local list of reports, and that list is also its set of pages. On opening it copies everything the reporter returns, and each later notification adds one more entry. Nothing on either path asks whether the same report is already there, so ten occurrences of one failure become ten pages with the same text.

This matters because repetition is an ordinary shape for errors in a game. Something that fails in a per-frame update fails again on the next frame, and the reader then has to page through copies to find the one report that differs. The label makes it worse: once the list holds more than 99 entries the total reads "99+", which says nothing about whether that is a hundred problems or one.

There is a second half to the same problem. The handler for a new report calls ShowErrorDetail, and that method always ends by setting the vertical normalized position to 1. The comment in the handler says the view stays put, which is true of the page but not of the scroll position. With an error repeating while the dialog is open, a long message can hardly be read past its first screen.

I want the list to hold each distinct report once, with a count kept beside it. Two reports are the same when both CallerName and Message match, because those are the two values the dialog draws. If they agree, the reader cannot tell the pages apart, so merging them hides nothing except the repetition, and the count gives that back.

Merging only neighbouring repeats would be a smaller idea, but it fails as soon as two failures alternate: A, B, A, B would still be four pages. I therefore match against everything seen since the dialog opened. The cost is that the pages no longer show the full interleaving of occurrences, only the order in which each report first appeared. For finding out what went wrong, that seems the better trade.

For the counts I use a dictionary from a text key to an integer, leaving the existing list as the ordered set of pages. Searching the list for each incoming report would also work, but it gets slower as distinct reports pile up, and this code may run very often. Keeping the list also means index retains its meaning, and the label and next button keep reading the same Count. The key joins the caller name and the message with a line break. Two different reports could share a key only if a caller name itself contained a line break in just the wrong place, which is very unlikely.

Take 150 collected reports: 148 copies of a failure from a caller named Loader, then one each from two other callers. At present the first page is labelled "1 / 99+" and the second distinct problem sits on page 149. With the counts in place there are three entries, the label reads "1 / 3", the heading becomes "[ ---------- Loader ---------- ] x 148", and the next problem is on page 2. A report that occurs once has a count of 1, so its suffix is empty and its text is exactly what it is today.

Now take a dialog open on the second of two reports, A and B, when A occurs again. Today the list grows to three, the label changes from "2 / 2" to "2 / 3", and the text jumps to the top. Afterwards the list still holds two entries, the label stays at "2 / 2", A's count becomes 2, and the scroll position is not set at all. If B repeats instead, the heading on screen gains " x 2" in place. A genuinely new report C is appended at the end, so the label becomes "2 / 3" and the next button becomes clickable, again without scrolling.

To get that, drawing and scrolling have to be separated. ShowErrorDetail keeps its role of presenting a page from the top, and the drawing moves into a method of its own that the handler can call directly. One case needs care: if the dialog opens with no reports, the first one to arrive has no reading position to protect. There I still go through ShowErrorDetail, so it starts at the top as it does now. Whether the list is empty has to be read before the report is recorded, since afterwards it never is.

Entries are never removed or reordered while the dialog is open, so an index that is valid before a report arrives still points at the same report after it. Both the list and the dictionary are created afresh on opening, so counts from an earlier showing cannot be added twice. The reporter's own collection is only enumerated, and its code still passes the closing action under CallbackParamKey, which I leave alone.

The limit of this approach is the content of Message. If the messages carry a timestamp or a changing value, those reports remain separate pages, as they are today. I would rather not strip numbers out of messages to force a match, because that could merge errors that really differ. The repeat count is shown exactly and not capped like the page total, since the scale of the repetition is the useful part and the heading has more room than the label.

A test should pin down the grouping first: A, B, A gives two pages in the order A, B, with a count of 2 on A and the plain heading on B. It should check that equal messages from different callers stay apart, and that 100 distinct reports still give "99+" while 100 copies of one give "1 / 1". For the open dialog, it should set a scroll position away from 1, deliver both a repeat and a new report, and find the index and the position unchanged. Lastly, it should deliver a first report to a dialog opened empty and see it drawn from the top.

@@ -1,9 +1,11 @@
 /*
  * Shows the collected error reports one at a time, with previous and next paging plus restart and
  * exit buttons. OnCreate takes the close callback from the request parameters under
- * CallbackParamKey. OnOpen copies the reporter's current reports and subscribes to OnReportAdded,
- * so later reports are appended while the dialog is open. OnClose unsubscribes and then runs the
- * callback. ShowErrorDetail draws the report at index, the page label and the button states.
+ * CallbackParamKey. OnOpen gathers the reporter's current reports, one page per distinct report,
+ * and subscribes to OnReportAdded, so later reports are counted or appended while the dialog is
+ * open. OnClose unsubscribes and then runs the callback. ShowErrorDetail presents the report at
+ * index from the top; DrawReport draws its text and repeat count, the page label and the button
+ * states.
  */
 namespace Penguin.View.Common
 {
@@ -40,7 +42,14 @@
         /// Zero-based position in reports of the report being shown.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Distinct reports, one per page, in the order each was first received.
+        /// </summary>
         private List<LoggerReport> reports;
+        /// <summary>
+        /// Number of times each distinct report was received, by its GetReportKey value.
+        /// </summary>
+        private Dictionary<string, int> reportCounts;
         private System.Action onClose;
 
         protected override void OnAwake()
@@ -60,8 +69,14 @@
         protected override void OnOpen()
         {
             // This local list grows through OnReportAdded independently of the reporter's own
-            // list.
-            this.reports = new List<LoggerReport>(ErrorReporter.Instance.GetAllErrorReports());
+            // list, and holds each distinct report once.
+            this.reports = new List<LoggerReport>();
+            this.reportCounts = new Dictionary<string, int>();
+            foreach (var report in ErrorReporter.Instance.GetAllErrorReports())
+            {
+                this.AddReport(report);
+            }
+
             ErrorReporter.Instance.OnReportAdded += this.OnReportAdded;
 
             // 発生確認なし
@@ -83,6 +98,26 @@
             // Unsubscribes before running the callback; ErrorReporter's callback clears its list.
             ErrorReporter.Instance.OnReportAdded -= this.OnReportAdded;
             this.onClose.NullSafeInvoke();
+        }
+
+        private static string GetReportKey(LoggerReport report)
+        {
+            // Reports that would be drawn with the same text share a key.
+            return string.Format("{0}\n{1}", report.CallerName, report.Message);
+        }
+
+        private void AddReport(LoggerReport report)
+        {
+            // Only the first of several equal reports gets a page; repeats raise its count.
+            var key = GetReportKey(report);
+            if (this.reportCounts.ContainsKey(key))
+            {
+                this.reportCounts[key] += 1;
+                return;
+            }
+
+            this.reportCounts.Add(key, 1);
+            this.reports.Add(report);
         }
 
         private void OnPrev()
@@ -113,23 +148,40 @@
 
         private void OnReportAdded(LoggerReport report)
         {
-            this.reports.Add(report);
-            // Redraws the current page, so the view stays put while the count and next button
-            // update.
+            var isFirst = this.reports.Count == 0;
+            this.AddReport(report);
+            if (!isFirst)
+            {
+                // Redraws the current page without scrolling, so the view stays put while the
+                // counts and next button update.
+                this.DrawReport();
+                return;
+            }
+
+            // Nothing was drawn before the first report, so it is shown from the top.
             this.ShowErrorDetail();
         }
 
         private void ShowErrorDetail()
         {
-            this.errorText.text = string.Format("[ ---------- {0} ---------- ]\n{1}", this.reports[this.index].CallerName, this.reports[this.index].Message);
+            this.DrawReport();
+            // A normalized vertical position of 1 scrolls the text back to the top for each
+            // page shown.
+            this.scrollView.verticalNormalizedPosition = 1.0f;
+        }
+
+        private void DrawReport()
+        {
+            var report = this.reports[this.index];
+            var count = this.reportCounts[GetReportKey(report)];
+            // A report received once keeps the plain heading; repeats add a total such as " x 3".
+            var repeat = count > 1 ? string.Format(" x {0}", count) : string.Empty;
+            this.errorText.text = string.Format("[ ---------- {0} ---------- ]{1}\n{2}", report.CallerName, repeat, report.Message);
             // The label is one-based and caps the total at "99+"; for example, index 4 of 150
-            // reports shows "5 / 99+".
+            // distinct reports shows "5 / 99+".
             this.pageNumber.text = string.Format("{0} / {1}", this.index + 1, this.reports.Count > 99 ? "99+" : this.reports.Count.ToString());
             this.prevButton.Clickable = this.index > 0;
             this.nextButton.Clickable = this.index < this.reports.Count - 1;
-            // A normalized vertical position of 1 scrolls the text back to the top for each
-            // report.
-            this.scrollView.verticalNormalizedPosition = 1.0f;
         }
     }
 }
